A turning door never stops while its linked plates hold it open: it keeps swinging at 10 degrees per second, right through a full circle, carrying the character along. Let a designer choose how far such a door opens, anything below a half turn, so it comes to rest there, the character stops with it, and menkaile reports it open. Doors with no chosen angle must behave as they do today.

The turning branch is guarded by a test on the door's localPosition.y against meny + mengaodu. Turning about y never changes that position, so the guard gives the same answer every frame and the door turns for as long as this branch runs. At 10 degrees per second it passes 90 degrees after 9 seconds and is back where it began after 36. Nothing here bounds the angle, and this branch never touches menkaile, so nothing records that a turning door has finished opening.

I want an opening angle as a public setting, with 0 meaning no limit. The callers I know of add the component from code and set cai; they set no angle, so they keep the endless turn. I leave the position guard alone, because giving mengaodu a second meaning as degrees would make its value of 6 stop every existing door almost at once.

The obvious way to enforce the limit is to add up the degrees this component has applied. That goes wrong with linked plates: each plate's component probably turns the same door, so two of them with a limit of 90 would together take it to 180. Measuring the door's own angle against the one recorded in Start lets all of them see the same progress. Mathf.DeltaAngle handles the wrap at 0 and 360, but it only tells turns apart below 180 degrees, so the inspector range ends at 170 and the comment says why. Linked plates should carry the same angle, since each obeys its own. A plate that starts after the door has already moved would record a shifted angle; whether any scene does that still has to be checked.

Take a frame of 0.05 seconds, which is a step of 0.5 degrees, with the door already 89.8 degrees round and a limit of 90. Today it goes to 90.3 and carries on. With the limit, the remaining 0.2 is smaller than the step, so the door turns 0.2 and lands on 90; on the next frame nothing is left, the step is 0 and menkaile becomes true. With the angle at 0, the same frame still turns the full 0.5 and menkaile is left untouched. Since euler angles read back with small rounding errors, I count a remainder of 0.01 degrees or less as arrived. The character in ren has to use the same shortened step, otherwise it would go on spinning beside a door that has stopped.

A test should pin down that a door starting at 0 with a limit of 90 comes to rest at a local y of 270, within a small tolerance, and that menkaile is true only after that. It should repeat this with two linked plates, with a start angle whose swing crosses 0, and with the angle left at 0, where the door must go on past 90 and menkaile must stay false.

@@ -34,8 +34,22 @@
     /// The last recognized character to enter; it is not cleared on exit.
     /// </summary>
     GameObject ren;
+
+    /// <summary>
+    /// How many degrees a menpd door turns from its angle at Start before it stops; 0 means it
+    /// never stops. Keep it below 180, because the turn is measured as the shortest angle. Linked
+    /// plates should share one value.
+    /// </summary>
+    [Range(0, 170)]
+    public float kaimenjiaodu = 0;
+
+    // The door's local y angle at Start.
+    float menjiaodu;
+
     void Start()
     {
+        menjiaodu = men.transform.localEulerAngles.y;
+
         // The plate's rest height is taken in world space, while Translate moves it along its own
         // local y.
         y =dizhuan.transform.position.y;
@@ -88,14 +102,23 @@
                 if (menpd)
                 {
                     // Turning leaves localPosition.y unchanged, so this test keeps its result and
-                    // the turn repeats every frame the plates hold the door open.
+                    // only kaimenjiaodu can stop the turn while the plates hold the door open.
                     if (men.transform.localPosition.y < meny + mengaodu)
                     {
-                        men.transform.localEulerAngles += new Vector3(0, -Time.deltaTime*10, 0);
+                        float zhuan = Time.deltaTime * 10;
+                        if (kaimenjiaodu > 0)
+                        {
+                            // Measured on the door itself, since linked plates turn the same door.
+                            float shengyu = kaimenjiaodu - Mathf.DeltaAngle(men.transform.localEulerAngles.y, menjiaodu);
+                            menkaile = shengyu <= 0.01f;
+                            zhuan = menkaile ? 0 : Mathf.Min(zhuan, shengyu);
+                        }
+
+                        men.transform.localEulerAngles += new Vector3(0, -zhuan, 0);
                         // ren is set only in OnTriggerEnter. If a linked plate opens the door
                         // before anyone stands on this one, ren is null and only the door turns.
                         if (ren != null)
-                            ren.transform.localEulerAngles += new Vector3(0, -Time.deltaTime * 10, 0);
+                            ren.transform.localEulerAngles += new Vector3(0, -zhuan, 0);
                     }
                 }
                 else if (qiaopd)
